Disabling or enabling a parent device preview cascades to all of its children and overwrites their own flags. Someone who wants a framework switched on with one or two children left off has to make the parent call, then remember to set each child again afterwards and in that order. Let callers of Update name, together with the parent's new value, the previews that should end up with the opposite value. Naming the parent itself among them should be refused before anything changes. Existing Update calls must behave as they do today.

The flag overload of Update hands one id and one bool to the service and does nothing more. Its remarks state what follows from that: the value given to an overarching framework cascades to all child frameworks, and a child that held a different value is reset to match. That is sensible for switching a whole family, but it leaves no direct way to say "this family, apart from these". The need comes from the cascade itself, not from a fault in the call.

A caller can already get there with several calls, but only by knowing the cascade. Take a parent 10 with children 11 and 12, where 12 should stay off while the rest goes on. Calling Update(12, false) and then Update(10, true) leaves 12 enabled, because the second call overrides the first. The reverse order works. Nothing in the signature hints at this; only the remarks do. Since this class already documents the rule, it is a fair place to apply it on the caller's behalf.

I am adding a third overload of Update that takes the id, the flag and a sequence of excepted ids. It writes the parent first and then gives every excepted id the negated flag. With the family above, Update(10, true, new long[] { 12 }) makes two service calls, (10, true) followed by (12, false), so by the documented cascade 10 and 11 end enabled and 12 ends disabled. With an empty sequence only the first call is made, which is exactly what the two-argument form does.

One alternative is to read the children's flags before the cascade and restore them afterwards. That would need to know how a preview points to its parent and where its flag lives on the data object, and it would also preserve old choices the caller may not want. Another is a general batch taking pairs of id and flag, but that hands the ordering problem straight back to the caller. Naming the exceptions states the intended result, and one bool is enough to describe both sides. Order among the exceptions does not matter either, since they all receive the same value, even if one of them is a child of another.

The sequence has to be read completely before the first write. A caller may well pass a lazy query that picks out the currently disabled previews; evaluated after the parent call, it could find none left, because the cascade has just enabled them. Copying into a HashSet settles that and also collapses repeated ids, so { 12, 12 } causes one write for 12. A null sequence fails in that constructor with an ArgumentNullException, again before the service is touched.

The parent's own id among the exceptions is a contradiction. Without a check, Update(10, true, new long[] { 10 }) would enable 10 and then disable it along with its children, the reverse of the flag passed. I refuse it with an ArgumentException ahead of any write, which is why the System namespace is imported. I do not check that the excepted ids really are children of the parent: an unrelated preview simply receives the opposite value, and the documentation says so.

These are separate service calls, not a transaction. If the write for an exception fails, the parent's change stands and the remaining exceptions keep whatever the cascade gave them. I let the exception through, as the existing overload does, and note the partial outcome in the remarks. Repeating the call with the same arguments is probably the natural recovery. The existing overloads keep their signatures and bodies; only the remark and the comment that speak of a single flag overload need to mention the new one.

Tests with a substitute service should pin the order of the calls, parent first, and the negated value for both true and false. They should also cover an empty sequence, repeated ids, and a lazy sequence whose contents would change after the parent write. For the parent listed as its own exception, the test should confirm both the ArgumentException and that the service receives no call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Jallavik.Cms.Common;
 using Jallavik.Cms.Mobile;
@@ -142,7 +143,7 @@
         /// <returns>DevicePreviewData object value</returns>
         public DevicePreviewData Update(DevicePreviewData preview)
         {
-            // Full update from a data object; the overload below changes only the enabled flag.
+            // Full update from a data object; the overloads below change only the enabled flag.
             return DevicePreviewService.Update(preview);
         }
 
@@ -155,13 +156,45 @@
         /// Note that while a child framework may have the EnablePreviewed value set to false, upon toggling the value of the parent, children attributes will be
         /// automatically reset to match the overarching container (EnablePreview true or false).
         /// 2. To negate the setting of one or many child items in a framework override, please reset the id and isOverride values to 0 and false respectively. These values
-        /// can be set to false directly from the user interface in the event we need to provide such an opportunity.</remarks>
+        /// can be set to false directly from the user interface in the event we need to provide such an opportunity.
+        /// 3. To change a parent while chosen children end with the opposite value, use the overload that accepts exceptIds.</remarks>
         public void Update(long id, bool enablePreview)
         {
             // Per the remarks, changing a parent's flag cascades to and overrides its children's
             // flags.
             DevicePreviewService.Update(id, enablePreview);
         }
+
+        /// <summary>
+        /// Enables or disables a Device Preview and gives the excepted previews the opposite value.
+        /// </summary>
+        /// <param name="id">The ID of the item to be updated</param>
+        /// <param name="enablePreview">The value for the item and, through the cascade, for its children.</param>
+        /// <param name="exceptIds">The IDs of the previews, normally children of the item, that are to end with the
+        /// opposite value. Repeated IDs count once.</param>
+        /// <exception cref="ArgumentException">exceptIds contains the ID of the item itself. Nothing is updated in that case.</exception>
+        /// <remarks>1. The excepted previews are not checked to be children of the item; each one receives the opposite value
+        /// regardless, and that value cascades to its own children in turn.
+        /// 2. Every preview is updated by a separate call. If one of them fails, the updates made before it remain in place.</remarks>
+        public void Update(long id, bool enablePreview, IEnumerable<long> exceptIds)
+        {
+            // Read in full before the first update; a lazy query on the enabled flag could
+            // otherwise give different IDs once the cascade has run.
+            HashSet<long> exceptions = new HashSet<long>(exceptIds);
+
+            if (exceptions.Contains(id))
+            {
+                throw new ArgumentException("The item to be updated cannot also be one of its exceptions.", nameof(exceptIds));
+            }
+
+            // The item goes first, because its cascade would override the exceptions.
+            DevicePreviewService.Update(id, enablePreview);
+
+            foreach (long exceptId in exceptions)
+            {
+                DevicePreviewService.Update(exceptId, !enablePreview);
+            }
+        }
         #endregion
     }
 }
